The editor's dialogs (material, work step, sale, confirm and the others) can only be closed through their own buttons. Pressing Escape does nothing, which makes the editor awkward to use from the keyboard. Escape should close the front-most open dialog and return to the editor as usual.

Today every dialog sits in the `dialogHost` panel inside `OverlayContainer` and starts hidden. The editor has no key handling at all, so Escape never reaches any of them. The dialogs already close themselves by setting `IsVisible` to false. `CreateOverlayDialog` watches that property and posts a check to the dispatcher. Once no child of the host is visible, it hides `OverlayContainer` and gives `MainContent` its opacity and enabled state back. Its comment says this happens no matter how the dialog was closed. So the cleanest Escape behaviour is to hide the dialog the same way and let that existing path take care of the backdrop. I don't want to duplicate the backdrop logic in the key handler.

I attach a `KeyDown` handler right after the dialogs are added, passing `dialogHost` along, and put the logic in a small method. It reacts only if the event is unhandled, the key is `Avalonia.Input.Key.Escape`, and `OverlayContainer` is visible. It then hides the last visible child of the host and marks the event handled. The last visible child is the one drawn on top, because later children in a `Panel` lie above earlier ones. For example, with `OverlayConfirm` open above `OverlayMaterial`, Escape closes only the confirm dialog, and the backdrop stays because the material dialog is still visible. With only `OverlayMaterial` open, Escape hides it today's way. The posted check finds nothing visible, hides `OverlayContainer` and sets `MainContent.Opacity` back to 1.

Key events bubble from the focused control inside the dialog up to the editor. A control that already handles Escape keeps it because of the `e.Handled` check. When no overlay is open, the handler returns early and leaves the event alone, so Escape in the project name box behaves as before. One limitation: if focus has left the editor entirely, the event probably never reaches it. That is acceptable for a first version.

A test should show the following. With a dialog made visible and the container shown, raising an Escape `KeyDown` on the editor hides the dialog and marks the event handled. After the dispatcher runs, the container is hidden. With no overlay open, Escape is left unhandled.

@@ -149,6 +149,8 @@
         dialogHost.Children.Add(CreateOverlayDialog(new DialogSale(), "OverlaySale", nameScope));
         dialogHost.Children.Add(CreateOverlayDialog(new DialogInvoicePreview(), "OverlayInvoicePreview", nameScope));
         dialogHost.Children.Add(CreateOverlayDialog(new DialogConfirm(), "OverlayConfirm", nameScope));
+        // Escape schließt den obersten sichtbaren Dialog
+        KeyDown += (s, e) => CloseTopDialogOnEscape(dialogHost, e);
 
         // Toast oben rechts; er gleitet über Margin und Opacity herein und wieder hinaus
         var toast = Register(new Border
@@ -214,6 +216,19 @@
         return dialog;
     }
 
+    /// <summary>
+    /// Escape blendet den obersten (zuletzt eingefügten) sichtbaren Dialog aus; den Hintergrund
+    /// blendet danach CreateOverlayDialog aus, sobald kein Dialog mehr sichtbar ist.
+    /// </summary>
+    private void CloseTopDialogOnEscape(Panel host, Avalonia.Input.KeyEventArgs e)
+    {
+        if (e.Handled || e.Key != Avalonia.Input.Key.Escape || !OverlayContainer.IsVisible) return;
+        var top = host.Children.LastOrDefault(c => c.IsVisible);
+        if (top == null) return;
+        top.IsVisible = false;
+        e.Handled = true;
+    }
+
     private static Button CreateActionButton(string icon, string textKey, EventHandler<Avalonia.Interactivity.RoutedEventArgs> handler, NameScope nameScope, string name)
     {
         var text = new TextBlock { VerticalAlignment = VerticalAlignment.Center };
